The scene summary lists every lighting, DALI and switch channel in one long column. On a scene with many channels, someone who only wants to check the switches has to scroll past everything above them. Let the user tap a section's heading to hide that section's entries, and tap again to bring them back, with a sign beside the heading showing that this is possible. Everything should still be shown when the summary opens, and entry texts and section order must stay as they are. A section that has no entries should offer nothing to tap.

BuildLayout puts everything into one vertical stack called summary. For each of the three steps it adds a heading label with font size 16, then a BoxView that serves as a short red rule, then a stack holding one label per pair from GetChannelSummaries. That stack becomes the content of the ScrollView, so nothing is cut off, but nothing can be put aside either. The last section always sits below the full height of the two before it.

The need follows from that arrangement. The summary exists for a check before a scene is accepted, and such a check is usually about one section at a time. With a handful of channels the column is fine. With dozens of DALI entries the switch section is far down, and the user loses sight of the headings while scrolling. Being able to fold away a section that has already been checked is the smallest thing that helps, and it loses no information.

The heading and rule are written out three times, differing only in the title. If folding were added in place, the tap handling and its sign would also exist three times, and the copies could drift apart. So I want one private method, AddSection, that takes the outer stack, the title and the finished stack of entries, and appends the heading, the rule and the entries in that order. Each step then needs its own loop and a single call.

I leave the three foreach loops in BuildLayout instead of handing the pairs to the helper. The helper would have to declare a parameter type for whatever GetChannelSummaries returns, and these lines only prove that it can be enumerated as KeyValuePair of int and string. Passing the filled StackLayout avoids guessing at that type. It also keeps the cast for each step and the channel prefix next to each other, where the existing comments explain them.

The order of work changes slightly: a section's entries are collected before its heading is added. That is deliberate, because the helper has to know whether there is anything to fold. It has no visible effect, since the outer stack only becomes Content at the very end. If a cast or a GetChannelSummaries call throws, the exception still leaves the constructor as it does now.

For the folding itself I toggle IsVisible on the entries stack. A StackLayout in Xamarin.Forms gives an invisible child no space, so the rule and the next heading close up and the ScrollView's content gets shorter. The alternative of clearing the labels and building them again on the next tap would read the step inputs a second time. That would break the stated property that the summary is built once and does not follow later changes. Hiding keeps exactly the labels that were made at the start.

A grouped ListView would be another route, but it brings its own scrolling, which sits badly inside a ScrollView, and it would replace the look of the whole dialog. A Button as heading would work too, yet it would change the heading's appearance on every platform. A TapGestureRecognizer on a horizontal stack around the title leaves the title as the same size 16 label, and the whole row should respond, which is easier to hit than the text alone.

The user needs a hint that the heading reacts, so a second label beside the title shows "-" while the entries are visible and "+" while they are hidden. Plain signs need no entry in the string resources and no translation. They live in two constants, so the starting sign and the toggle cannot disagree. The margin of 10 above the heading moves from the label to the row around it, which keeps the vertical spacing between sections.

An empty section needs care. Today it shows its heading and rule with nothing beneath, which is a legitimate result. If it also carried a sign, a tap would only flip "-" to "+" with no other effect, and an empty section would look like a folded one. So the sign and the recognizer are only added when entries.Children.Count is above zero. An empty section keeps its present look, and the absence of a sign now tells it apart from a folded one.

Take a scene whose lighting step returns the pairs 1 with "50 %" and 2 with "off", and whose switch step returns nothing. Under the present lines the lighting section shows two labels, the CHANNEL string followed by " 1: 50 %" and by " 2: off", and they cannot be hidden. Under the new lines the same two labels appear at first, with "-" beside the heading. One tap hides both and the sign becomes "+"; a second tap returns them unchanged and the sign is "-" again. The switch section shows only its heading and rule in both cases, with no sign.

The editor creates a new SceneSummaryStepDialog from its step5 input and adds it to its step content. The constructor keeps its signature, so that use is unaffected. The folded state lives in the views and goes away with them, so every newly created summary starts fully shown. I think that is right for a final check: a section hidden on an earlier visit should not stay hidden when the scene may have been altered since. The opening comment should mention the tapping, because it describes what the dialog offers.

A test should pin down that the outer stack still holds nine children, heading, rule and entries for each of three sections, that all entries stacks start visible, and that entry texts are unchanged. It should also check that a tap flips only its own section, that a second tap restores it, and that an empty section has no recognizer. On devices, two things remain to be checked by hand: that a tap on the title label reaches the row around it on each platform, and that a long translated title still fits beside the sign.

@@ -3,7 +3,8 @@
  * three step inputs held by SceneStepSummaryInput. Each of the lighting, additional lighting and
  * switch sections gets a heading, a short red rule, and one label per entry returned by that
  * step's GetChannelSummaries, keyed by channel number. The layout is never rebuilt, so later
- * changes to the inputs do not appear unless a new dialog is created.
+ * changes to the inputs do not appear unless a new dialog is created. Tapping a heading hides or
+ * shows the entries of its section; every section starts with its entries shown.
  */
 using BridgeApp.BLE.IR.ControlElements.SceneEditor;
 using BridgeApp.Resources.Values;
@@ -15,6 +16,10 @@
 
 namespace BridgeApp.View.ControlElements.SceneEditor {
     class SceneSummaryStepDialog : ScrollView, ISceneStepDialog {
+
+        // Signs beside a section heading, telling what the next tap on it does.
+        const string COLLAPSE_MARKER = "-";
+        const string EXPAND_MARKER = "+";
 
         SceneStepSummaryInput _input;
 
@@ -38,22 +43,12 @@
 
         /// <summary>
         /// The summary stack becomes the ScrollView's content, so long channel lists scroll instead
-        /// of being cut off.
+        /// of being cut off. The entries of a section are collected before the section is added,
+        /// because AddSection has to know whether there are any.
         /// </summary>
         private void BuildLayout() {
 
             StackLayout summary = new StackLayout() { };
-
-            summary.Children.Add(new Label() { FontSize = 16, Text = RemoteStrings.SCENE_EDITOR_STEP_LIGHTING, Margin = new Thickness(0,10,0,0) }); // Step Lighting
-
-            //Create line
-            summary.Children.Add(new BoxView() {
-                HeightRequest = 1,
-                HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 70,
-                VerticalOptions = LayoutOptions.Center,
-                BackgroundColor = ResourceProvider.GetInstance().GetColor(Colors.OBDAVORed)
-            });
         
             StackLayout lightingStepLayout = new StackLayout() { };
 
@@ -64,10 +59,54 @@
                 lightingStepLayout.Children.Add(new Label() { FontSize = 14, Text = SelectorStrings.CHANNEL + " " + kvp.Key + ": " + kvp.Value });
             }
 
-            summary.Children.Add(lightingStepLayout);
+            AddSection(summary, RemoteStrings.SCENE_EDITOR_STEP_LIGHTING, lightingStepLayout); // Step Lighting
 
-            summary.Children.Add(new Label() { FontSize = 16, Text = RemoteStrings.SCENE_EDITOR_STEP_ADDITIONAL, Margin = new Thickness(0, 10, 0, 0) });// Step Additional
-            
+            StackLayout additionalLightingStepLayout = new StackLayout() { };
+
+            // Same pattern with the DALI channel prefix; the cast here and in the other two
+            // sections fixes the concrete input type each step field must hold.
+            foreach (KeyValuePair<int, string> kvp in ((SceneStepAdditionalLightingInput)_input._stepAddionalLighting).GetChannelSummaries()) {
+                additionalLightingStepLayout.Children.Add(new Label() { FontSize = 14, Text = SelectorStrings.DALI_CHANNEL + " " + kvp.Key + ": " + kvp.Value });
+            }
+
+            AddSection(summary, RemoteStrings.SCENE_EDITOR_STEP_ADDITIONAL, additionalLightingStepLayout); // Step Additional
+
+            StackLayout switchStepLayout = new StackLayout() { };
+
+            // Switch entries use the switch-channel prefix but are built the same way, one label
+            // per summary pair.
+            foreach (KeyValuePair<int, string> kvp in ((SceneStepDaliSwitchInput)_input._stepSwitches).GetChannelSummaries()) {
+                switchStepLayout.Children.Add(new Label() { FontSize = 14, Text = SelectorStrings.SWITCH_CHANNEL + " " + kvp.Key + ": " + kvp.Value });
+            }
+
+            AddSection(summary, RemoteStrings.SCENE_EDITOR_STEP_SWITCHES, switchStepLayout); // Step Switching
+
+            this.Content = summary;
+        }
+
+        /// <summary>
+        /// Appends a heading, a short red rule and the given entries to the summary. Tapping the
+        /// heading hides or shows the entries; without entries there is no marker and no tap.
+        /// </summary>
+        private void AddSection(StackLayout summary, string title, StackLayout entries) {
+
+            StackLayout heading = new StackLayout() { Orientation = StackOrientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
+            heading.Children.Add(new Label() { FontSize = 16, Text = title });
+
+            if (entries.Children.Count > 0) {
+                Label marker = new Label() { FontSize = 16, Text = COLLAPSE_MARKER };
+                heading.Children.Add(marker);
+
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => {
+                    entries.IsVisible = !entries.IsVisible;
+                    marker.Text = entries.IsVisible ? COLLAPSE_MARKER : EXPAND_MARKER;
+                };
+                heading.GestureRecognizers.Add(tap);
+            }
+
+            summary.Children.Add(heading);
+
             //Create line
             summary.Children.Add(new BoxView() {
                 HeightRequest = 1,
@@ -77,38 +116,7 @@
                 BackgroundColor = ResourceProvider.GetInstance().GetColor(Colors.OBDAVORed)
             });
 
-            StackLayout additionalLightingStepLayout = new StackLayout() { };
-
-            // Same pattern with the DALI channel prefix; the cast here and in the other two
-            // sections fixes the concrete input type each step field must hold.
-            foreach (KeyValuePair<int, string> kvp in ((SceneStepAdditionalLightingInput)_input._stepAddionalLighting).GetChannelSummaries()) {
-                additionalLightingStepLayout.Children.Add(new Label() { FontSize = 14, Text = SelectorStrings.DALI_CHANNEL + " " + kvp.Key + ": " + kvp.Value });
-            }
-
-            summary.Children.Add(additionalLightingStepLayout);
-
-            summary.Children.Add(new Label() { FontSize = 16, Text = RemoteStrings.SCENE_EDITOR_STEP_SWITCHES, Margin = new Thickness(0, 10, 0, 0) }); //Step Switching
-            //Create line
-            summary.Children.Add(new BoxView() {
-                HeightRequest = 1,
-                HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 70,
-                VerticalOptions = LayoutOptions.Center,
-                BackgroundColor = ResourceProvider.GetInstance().GetColor(Colors.OBDAVORed)
-            });
-
-            StackLayout switchStepLayout = new StackLayout() { };
-
-            // Switch entries use the switch-channel prefix but are built the same way, one label
-            // per summary pair.
-            foreach (KeyValuePair<int, string> kvp in ((SceneStepDaliSwitchInput)_input._stepSwitches).GetChannelSummaries()) {
-                switchStepLayout.Children.Add(new Label() { FontSize = 14, Text = SelectorStrings.SWITCH_CHANNEL + " " + kvp.Key + ": " + kvp.Value });
-            }
-
-            summary.Children.Add(switchStepLayout);
-
-
-            this.Content = summary;
+            summary.Children.Add(entries);
         }
     }
 }
